On the track-selection screen, the only thing that works without a touch screen is Escape, which goes back. On keyboards, TV remotes or d-pads there is no way to spin the track carousel or to confirm and continue. Arrow keys should spin the carousel the way a short swipe does, and Enter should act like the Next button. Touch behaviour should stay exactly as it is.

Today Update reads only one key, Escape, on key-up. That key plays the heavy beep and shows loading screen 2. Everything else comes from Input.GetTouch(0). A touch's vertical position becomes Target_Pos, Current_Pos is lerped towards it, and the lag Current_Pos minus Target_Pos, times Torque_Factor, is applied as relative z torque. Next is reached only by a touch that both begins and ends on UI_Next. A device with no touch input can therefore leave the screen but cannot use it.

The carousel is driven purely by the gap between Target_Pos and Current_Pos, so the natural way to add keys is to move Target_Pos and let the existing lerp and torque code do the rest. An Up arrow press adds a step to Target_Pos and a Down press subtracts one. The carousel then gets the same decaying spin as a quick swipe in that direction, and no second torque path is needed. Up raises Target_Pos just as a finger moving up the screen does, so both give negative torque and spin the same way. The step becomes a public Key_Step field with a default of 100, in the same pixel-like units as touch positions, so it can be tuned in the inspector like Torque_Factor. For confirmation I mirror the Escape block: Return or KeypadEnter on key-up plays the heavy beep, activates Loading_Object and calls Show_Loading_Screen(4), which is what a completed Next tap does. I put the key handling before the touch block. While a finger is down, Target_Pos is overwritten from the touch anyway, so touch keeps priority and the existing touch path does not change.

Here are example values. Take Current_Pos and Target_Pos both at 300 with no touch. Pos_Difference is 0, so there is no torque, both now and after the change. If Up is pressed in a frame with deltaTime 0.02, the current code still gives no torque. With the new lines Target_Pos becomes 400 and Current_Pos lerps by a factor of 0.04 to 304. Pos_Difference is then -96, and with Torque_Factor 0.1 the torque is -9.6, fading as Current_Pos closes in. A press of Down mirrors this with positive torque.

On edge cases: I use GetKeyDown so that each press is one nudge, and holding a key does not add a step every frame. Up and Down in the same frame resolve to Up through the else-if, so they cannot cancel out. Target_Pos and Current_Pos drift together without bound over many presses, but only their difference matters and the values stay far inside float range. Like the Escape path, Return has no guard against firing again while the loading screen is already up. I keep that behaviour consistent rather than special-casing one key. The header comment and the torque comment stay accurate, since they describe the touch path, which is unchanged.

A test built the usual way, with Torque_Factor 0.1 and Cam_UI set, should check that no torque is applied while there is no input. It should check that a simulated Up press makes Pos_Difference negative, and that Return activates the loading object with screen 4. Existing setups that set only Torque_Factor and Cam_UI still compile, and they behave the same because Key_Step has a default.

@@ -13,6 +13,9 @@
 
 	public float Torque_Factor;
 	public GameObject Cam_UI;
+	// How far one Up or Down arrow press moves the target position, in the same units as a
+	// vertical swipe in pixels.
+	public float Key_Step = 100;
 
 	float Current_Pos,Target_Pos,Pos_Difference;
 	Ray R;
@@ -49,6 +52,24 @@
 			Play_Heavy_Beep();
 			Loading_Object.SetActive(true);
 			Loading_Object.GetComponent<Loading_Screen>().Show_Loading_Screen(2);
+		}
+
+		// Keyboards, remotes and d-pads have no touch screen. Return confirms like Next, and
+		// the Up and Down arrows nudge the target position like a short swipe would.
+		if(Input.GetKeyUp(KeyCode.Return) || Input.GetKeyUp(KeyCode.KeypadEnter))
+		{
+			Play_Heavy_Beep();
+			Loading_Object.SetActive(true);
+			Loading_Object.GetComponent<Loading_Screen>().Show_Loading_Screen(4);
+		}
+
+		if(Input.GetKeyDown(KeyCode.UpArrow))
+		{
+			Target_Pos += Key_Step;
+		}
+		else if(Input.GetKeyDown(KeyCode.DownArrow))
+		{
+			Target_Pos -= Key_Step;
 		}
 
 		// Holds the object at its local origin so only the torque-driven rotation has an effect.
